When the server refuses to hand over the inbox or a chat, the app cannot tell what happened. The reply's status is ignored: an error object surfaces as an obscure JSON parsing exception, an empty error reply comes back as null as if loading had worked, and an error status with a list is accepted. Both loaders should fail with one recognisable exception for any non-success status or unparseable reply, carrying the status, the raw body and a message using the server's own explanation where it gives one. Successful loads and connection failures must behave as today.

Both loaders do the same thing once the request returns: they read the body into responseString and hand it straight to JsonConvert.DeserializeObject for a list. Nothing between GetAsync and that return looks at response.StatusCode. The summary on LoadMessageLogs says so openly: the status is ignored, and a non-array error body makes deserialization throw. So the outcome of a refused request depends entirely on what shape the error body happens to have, which is the wrong thing to depend on.

Take a 401 with the body {"Message":"Authorization has been denied for this request."}. Today the inbox loader asks the serializer for a list, finds an object, and throws a JsonSerializationException about not being able to deserialize a JSON object into a List of MessageHistoryModel. The server has said exactly what is wrong, yet the caller receives a complaint about JSON types. Neither the number 401 nor the sentence from the server is available as such.

The second case is worse because it is silent. For a 503 with an empty body, DeserializeObject returns null instead of throwing, so loadChat completes normally with a null list. The header comment claims that the loaders rethrow any failure, and this one is not even noticed as a failure. The chat screen awaits loadChat into a list and the inbox screen does the same with LoadMessageLogs, so a null there probably shows up later as a null reference somewhere unrelated to the request.

What I want is one kind of failure that means the server answered, but not with a usable list. I add MessageApiException with StatusCode and ResponseBody, so a screen can react to a 401 differently from a 500 without picking text apart. It keeps the raw body as well as the message, because the body may hold details that the short message leaves out.

The push-token calls suggest another form: their summary describes a key of 200 for success and 400 carrying the body of a non-200 response. Copying that into the loaders would mean wrapping the list in a pair, which changes the return types that both screens and the existing tests consume. It would also flatten every refusal into 400, losing the very status I am trying to expose. An exception leaves both signatures alone and fits loaders that already signal trouble by throwing.

I also consider calling EnsureSuccessStatusCode on the response. It is shorter, but its exception carries no body, so the server's explanation is lost, and it throws HttpRequestException, which is also what a failed connection produces. Being offline and being refused call for different advice to the user. For that reason MessageApiException derives directly from Exception rather than from HttpRequestException, and connection errors raised by GetAsync never pass through the new code at all.

The decision belongs in one place, since both loaders need identical rules and differ only in element type and in what they were doing. A private generic ReadList takes the response, the string already read and a short action phrase, and each loader replaces only its return statement. The requests themselves, including the page number and page size in the chat address, stay exactly as they are, so the server sees no difference.

ReadList checks IsSuccessStatusCode first and parses only after that. I use the whole success range rather than equality with 200, because today any such reply is parsed and I have no reason to start refusing one. The order matters for an odd case: a 500 whose body is [] currently yields an empty list, which a screen would present as having no messages. Under the new rule it throws, which is the honest answer.

A successful status does not guarantee a list either. On a phone, a network sign-in page can answer 200 with HTML, and the present code then throws a JsonReaderException about an unexpected character. I catch JsonException around the deserialization and throw MessageApiException with the original as InnerException, so the caller handles one type while the parser's position details survive. For the inbox the message reads "Loading the inbox failed: the server's reply could not be read."

For a refused request the message should use the server's words when there are any. ReadServerMessage parses the body as a JObject and looks up message without regard to case, so both Message and message are found. It accepts only a string value; a nested object there is not something to show to a person. If the body is empty, HTML or an array, JObject.Parse throws a JsonException, which is caught and treated as no explanation. Trouble in reading the explanation therefore cannot hide the actual failure.

Putting that together, the 401 above now gives a MessageApiException whose message is "Loading the inbox failed with status 401: Authorization has been denied for this request." and whose StatusCode is Unauthorized. The empty 503 on a chat gives "Loading the chat failed with status 503: Service Unavailable" when the reply carries that usual reason phrase. If the reason phrase is blank too, the sentence simply ends after the number, so there is never a dangling colon.

One result I deliberately leave alone is a successful reply with an empty body or a literal null. DeserializeObject returns null for those now, and ReadList passes that on. Turning it into an empty list might be kinder, but it is a separate decision about successful loads, and a caller may already test for null. I state it in the summaries of both loaders so that it is a known property rather than a surprise.

The noticeable difference for callers is the exception type. Code that catches Exception keeps working and gets a better message; code that catches a JsonException specifically around these loaders would stop matching, and that still has to be checked across the screens. A caller that today quietly receives null or a list from an error reply will now have to cope with a throw, which is the purpose of the change. The comments that describe the status as ignored and every failure as rethrown become false, so they are rewritten alongside.

Tests should pin the two examples for both loaders: an error object must produce the status, the untouched body and the server's sentence, and an empty error body must throw rather than return null. Beyond those, a 500 with [] must throw, a 200 with HTML must throw with a JsonException inside, and a 200 with a real array must return the same items as before. A 200 with an empty body returning null deserves a case too, as does a refused connection still arriving as something other than MessageApiException.

@@ -1,6 +1,7 @@
 /*
- * Wraps the backend's messaging endpoints. Two loaders parse JSON lists and rethrow any failure,
- * while two push-token calls register or remove a device's FCM token and report the result as a
+ * Wraps the backend's messaging endpoints. Two loaders parse JSON lists and throw a
+ * MessageApiException for a refused or unreadable reply, while connection failures are rethrown.
+ * Two push-token calls register or remove a device's FCM token and report the result as a
  * status/message pair. Each method builds its own HttpClient, clears default headers, sets the
  * bearer token and composes the address from EnvironmentSetting.API_URL, so calls are independent
  * and share no state.
@@ -16,12 +17,31 @@
 
 namespace FenreRel.Core.Service
 {
+    /// <summary>
+    /// Thrown by the list loaders when the server answered but its reply holds no usable list.
+    /// StatusCode and ResponseBody keep what the server sent. InnerException is set only when a
+    /// successful reply could not be parsed.
+    /// </summary>
+    public class MessageApiException : Exception
+    {
+        public System.Net.HttpStatusCode StatusCode { get; }
+
+        public string ResponseBody { get; }
+
+        public MessageApiException(string message, System.Net.HttpStatusCode statusCode, string responseBody, Exception innerException = null)
+            : base(message, innerException)
+        {
+            StatusCode = statusCode;
+            ResponseBody = responseBody;
+        }
+    }
+
     public class MessageApiService
     {
         /// <summary>
-        /// As with the call-log loader, the status code is ignored and the body is parsed as a JSON
-        /// array of MessageHistoryModel. A non-array error body makes deserialization throw, and
-        /// that exception is rethrown.
+        /// Loads the inbox as a list of MessageHistoryModel. A reply with a non-success status, or
+        /// a successful one whose body cannot be parsed as such a list, is thrown as a
+        /// MessageApiException. A successful reply with an empty body gives null.
         /// </summary>
         public async Task<List<MessageHistoryModel>> LoadMessageLogs(string token)
         {
@@ -34,7 +54,7 @@
                     string url = EnvironmentSetting.API_URL + "/api/MessageAPI/loadMsgHistory";
                     HttpResponseMessage response = await client.GetAsync(url);
                     var responseString = await response.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<List<MessageHistoryModel>>(responseString);
+                    return ReadList<MessageHistoryModel>(response, responseString, "Loading the inbox");
                 }
                 catch (Exception ex)
                 {
@@ -43,6 +63,11 @@
             }
         }
 
+        /// <summary>
+        /// Loads the chat with one partner. Refused and unreadable replies are thrown as a
+        /// MessageApiException, and a successful reply with an empty body gives null, just as in
+        /// LoadMessageLogs.
+        /// </summary>
         public async Task<List<MessageHistory>> loadChat(string token, string emailIdofPartner)
         {
             using (HttpClient client = new HttpClient())
@@ -57,12 +82,61 @@
                     string url = EnvironmentSetting.API_URL + "/api/MessageAPI/history?toUser=" + Uri.EscapeDataString(emailIdofPartner) + "&pagenumber=1&pagesize=1";
                     HttpResponseMessage response = await client.GetAsync(url);
                     var responseString = await response.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<List<MessageHistory>>(responseString);
+                    return ReadList<MessageHistory>(response, responseString, "Loading the chat");
                 }
                 catch (Exception ex)
                 {
                     throw ex;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns a loader's reply into its list. The status is checked before the body is parsed,
+        /// so an error reply is never mistaken for a list, whatever its body looks like.
+        /// </summary>
+        private static List<T> ReadList<T>(HttpResponseMessage response, string responseString, string action)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new MessageApiException(DescribeFailure(response, responseString, action), response.StatusCode, responseString);
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<List<T>>(responseString);
+            }
+            catch (JsonException ex)
+            {
+                throw new MessageApiException(action + " failed: the server's reply could not be read.", response.StatusCode, responseString, ex);
+            }
+        }
+
+        private static string DescribeFailure(HttpResponseMessage response, string responseString, string action)
+        {
+            string summary = action + " failed with status " + (int)response.StatusCode;
+            string detail = ReadServerMessage(responseString);
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                detail = response.ReasonPhrase;
+            }
+            return string.IsNullOrWhiteSpace(detail) ? summary + "." : summary + ": " + detail;
+        }
+
+        /// <summary>
+        /// Returns the text of the error object's message field, or null when the body is not a
+        /// JSON object or has no such text.
+        /// </summary>
+        private static string ReadServerMessage(string responseString)
+        {
+            try
+            {
+                JToken message = JObject.Parse(responseString).GetValue("message", StringComparison.OrdinalIgnoreCase);
+                return message != null && message.Type == JTokenType.String ? (string)message : null;
+            }
+            catch (JsonException)
+            {
+                return null;
             }
         }
 
